The component lists in ManageModel are described as snapshots, but they do not behave like them. The unassigned disks and empty ports are filtered again on every read, so their contents can shift between two Reload events. If one source fails during a refresh, some lists are new and others old, with no Reload raised. Each list should keep the contents it had when fetched until the next successful refresh, even if its source collection changes meanwhile, and a refresh should replace all five lists or none. Errors from reading a source should surface during the fetch.

The class promises snapshots, and its header says the lists change once DataRefreshed arrives. The present code keeps that promise only loosely. For disks and ports it stores the result of a Where call, which is a query and not a list. The comment in the constructor says as much: the filters run over the captured sequence each time a property is enumerated. The other three fields hold whatever object the supplied function returned, so they are only as stable as that object.

An example shows the effect. Suppose the disk function returns two disks, one with ArrayId 0 and one with ArrayId 3. Enumerating DiskModels gives one disk. If the second disk's ArrayId then becomes 0 on the same object, the next enumeration gives two disks, although no refresh has happened and Reload has not been raised. A listener that counted the disks and then walked them could get two different answers. With the lists copied at fetch time, both enumerations give the one disk until the next refresh fetches again.

The second weakness is in RefreshData. It assigns the five fields one after another, calling one function per assignment. Say the port function throws. By then the disk and array fields already hold new data, while ports, Optane controllers and ATAPI devices still hold the old data, and the exception leaves the method before Reload is raised. The properties now describe two different moments, and nobody has been told to read them again. A disk that has just joined a new array could appear in the new array list while the rest of the model still belongs to the earlier state.

The second problem comes from how the state is kept: it is five independent fields, each filled in place. I want a single reference to one object that holds all five lists. The object is built completely first and only then stored. If any function throws while it is being built, the assignment never happens and the previous object stays in place. For the port example, that means all five properties still return the old lists, the exception still travels to whoever raised the event, and Reload is still not raised.

I considered keeping the five fields and fetching into five locals before assigning them. That would cure the partial refresh, but the constructor and RefreshData would still each carry their own copy of the fetch, and the two would have to stay in step by hand. One private method that returns the finished set serves both, so the filters for unassigned disks and unpopulated ports are written once. Catching exceptions inside the refresh is the other option, but hiding a failure from the refresh action would be a different behaviour that nobody needs for this, so exceptions keep propagating.

The copies have to be made with ToList inside that method, not in the property getters. Copying in the getters would still evaluate the filter at read time and would produce a fresh list on every read, which is the same instability in another form. Done at fetch time, the ArrayId and IsPopulated checks run once per refresh, and repeated reads between refreshes return the same list object.

Eager copying moves one kind of failure. If a supplied function returns a lazy sequence that throws only when it is walked, that error appears today when somebody enumerates the property. Afterwards it appears in the constructor or in RefreshData. I think that is the right place, because it is exactly what lets a failed refresh leave the previous lists alone. It does mean that constructing the model can throw where previously the first read would have thrown.

Null needs a little care. Calling Where on a null disk or port sequence throws today, and that stays so. The array, Optane and ATAPI results are stored without being touched, so a function that returns null simply yields a null property. A plain ToList would turn that into an exception, so I use the null-conditional form for those three and the null passes through as before. Turning it into an empty list would be tidier, but it is a separate decision.

The public face does not move. The five properties keep their names and their IEnumerable types, the constructor takes the same arguments, and RefreshData and Rescan keep their signatures. ManageViewModel raises a property change for ManageModel, so anything bound through it goes on reading the same members. What I would still check is whether any consumer relies on ArrayModels, OptaneControllerModels or ATAPIDeviceModels being the very collection the function returned, for example one that reports its own changes. Such a consumer would now have to wait for Reload, which the header already tells it to do.

There are limits worth stating. Only membership is fixed: the lists hold the same model objects as before, so a property read from a disk still shows that object's current value. A caller that reads DiskModels and ArrayModels in two steps while a refresh runs on another thread could still get one from each side of the swap, since each getter reads the current set separately. Reload remains the signal to read everything together, and because the new set is stored before it is raised, handlers see the new lists.

The constructor still subscribes to DataRefreshed last, after the first fetch has been stored, so that guarantee and its comment stay correct. The comment about deferred filters becomes false and has to go. The summary on RefreshData speaks of fields being replaced, so it should describe the single replacement and what a failure leaves behind, and the header should say the same in a sentence.

Tests should pin down three things. The first builds the model with disks at ArrayId 0 and 3, changes the second to 0 without a refresh, and expects one disk, then raises DataRefreshed and expects two. The second makes the port function throw on its second call and checks that all five properties return the same lists as before and that Reload did not fire. The third adds an item to the list behind ArrayModels and expects it to appear only after a refresh. A small extra case with a null array result would guard the pass-through.

@@ -3,7 +3,8 @@
  * controllers and ATAPI devices. The lists are fetched from the supplied functions in the
  * constructor and again whenever the refresh action raises DataRefreshed. After each refresh,
  * Reload tells listeners to read the properties again. Rescan only asks the refresh action to
- * refresh, and the lists change once DataRefreshed arrives.
+ * refresh, and the lists change once DataRefreshed arrives. Between refreshes they keep the
+ * contents they were fetched with, and a refresh that fails part-way replaces none of them.
  */
 using RstInterfaces;
 using RstInterfaces.Base;
@@ -27,15 +28,10 @@
         /// </summary>
         const UInt32 NoArrayIdAttached = 0;
 
-        private IEnumerable<IDiskModel> _diskModels;
-
-        private IEnumerable<IArrayModel> _arrayModels;
-
-        private IEnumerable<IPortModel> _portModels;
-
-        private IEnumerable<IOptaneControllerModel> _optaneControllerModels;
-
-        private IEnumerable<IATAPIDeviceModel> _atapiDeviceModels;
+        /// <summary>
+        /// All lists of the last successful fetch. Only ever replaced as a whole.
+        /// </summary>
+        private ComponentSnapshot _snapshot;
 
         private Func<IEnumerable<IDiskModel>> _diskModelsFunc;
 
@@ -63,13 +59,8 @@
             _optaneControllerModelsFunc = optaneControllerModelsFunc;
             _atapiDeviceModelsFunc = atapiDeviceModelsFunc;
             
-            // Each function is invoked once here; the Where filters are deferred, so they run over
-            // the sequence captured now each time a property is enumerated.
-            _diskModels = _diskModelsFunc.Invoke().Where(x => x.ArrayId == NoArrayIdAttached);
-            _arrayModels = _arrayModelsFunc.Invoke();
-            _portModels = _portModelsFunc.Invoke().Where(x => !x.IsPopulated);
-            _optaneControllerModels = _optaneControllerModelsFunc.Invoke();
-            _atapiDeviceModels = _atapiDeviceModelsFunc.Invoke();
+            // Each function is invoked once here, and its result is filtered and copied right away.
+            _snapshot = FetchSnapshot();
 
             // Subscribing last means a refresh cannot reach this instance before every field is
             // set.
@@ -78,22 +69,19 @@
 
         public event EventHandler Reload;
 
-        public IEnumerable<IDiskModel> DiskModels => _diskModels;
-        public IEnumerable<IArrayModel> ArrayModels => _arrayModels;
-        public IEnumerable<IPortModel> PortModels => _portModels;
-        public IEnumerable<IOptaneControllerModel> OptaneControllerModels => _optaneControllerModels;
-        public IEnumerable<IATAPIDeviceModel> ATAPIDeviceModels => _atapiDeviceModels;
+        public IEnumerable<IDiskModel> DiskModels => _snapshot.DiskModels;
+        public IEnumerable<IArrayModel> ArrayModels => _snapshot.ArrayModels;
+        public IEnumerable<IPortModel> PortModels => _snapshot.PortModels;
+        public IEnumerable<IOptaneControllerModel> OptaneControllerModels => _snapshot.OptaneControllerModels;
+        public IEnumerable<IATAPIDeviceModel> ATAPIDeviceModels => _snapshot.ATAPIDeviceModels;
 
         /// <summary>
-        /// The fields are replaced before Reload is raised, so Reload handlers see the new lists.
+        /// The snapshot is replaced before Reload is raised, so Reload handlers see the new lists.
+        /// If a fetch throws, the previous lists all stay and Reload is not raised.
         /// </summary>
         public void RefreshData(object sender, EventArgs args)
         {
-            _diskModels = _diskModelsFunc.Invoke().Where(x => x.ArrayId == NoArrayIdAttached);
-            _arrayModels = _arrayModelsFunc.Invoke();
-            _portModels = _portModelsFunc.Invoke().Where(x => !x.IsPopulated);
-            _optaneControllerModels = _optaneControllerModelsFunc.Invoke();
-            _atapiDeviceModels = _atapiDeviceModelsFunc.Invoke();
+            _snapshot = FetchSnapshot();
 
             Reload?.Invoke(this, new EventArgs());
         }
@@ -104,5 +92,34 @@
             // DataRefreshed.
             _refreshAction.TryRefreshData();
         }
+
+        /// <summary>
+        /// Reads every source to its end and returns the copies, without touching the current
+        /// snapshot. A null array, Optane or ATAPI result is passed on as null.
+        /// </summary>
+        private ComponentSnapshot FetchSnapshot()
+        {
+            return new ComponentSnapshot
+            {
+                DiskModels = _diskModelsFunc.Invoke()
+                    .Where(x => x.ArrayId == NoArrayIdAttached).ToList(),
+                ArrayModels = _arrayModelsFunc.Invoke()?.ToList(),
+                PortModels = _portModelsFunc.Invoke().Where(x => !x.IsPopulated).ToList(),
+                OptaneControllerModels = _optaneControllerModelsFunc.Invoke()?.ToList(),
+                ATAPIDeviceModels = _atapiDeviceModelsFunc.Invoke()?.ToList()
+            };
+        }
+
+        /// <summary>
+        /// The lists of one fetch, kept together so that they can be replaced in one assignment.
+        /// </summary>
+        private class ComponentSnapshot
+        {
+            public IEnumerable<IDiskModel> DiskModels { get; set; }
+            public IEnumerable<IArrayModel> ArrayModels { get; set; }
+            public IEnumerable<IPortModel> PortModels { get; set; }
+            public IEnumerable<IOptaneControllerModel> OptaneControllerModels { get; set; }
+            public IEnumerable<IATAPIDeviceModel> ATAPIDeviceModels { get; set; }
+        }
     }
 }
